The change log tests clean up after themselves only when everything goes well, and not always then. The test that lists a new user's changes never closes the change log window. The failed-search test closes it only if every earlier step succeeds. The export test leaves its workbook in the temp folder after every run. A leftover window can get in the way of later tests in the same program, so one failure may cause others. Each test should close the window it opened and delete the file it wrote, whether it passes or fails, with all present checks kept.

These tests drive one running program, so whatever a test leaves on screen is probably still there when the next one starts. The listing test opens the change log through SearchAllCategories, reads the grid into rows and checks the texts, and after that nothing closes the window. That is a fault on the good path already, not only when something breaks.

The failed-search test does close the window, but as the last statement of a straight sequence. If the "Fehler" form never appears, or Ausführen does not become enabled again, the wait presumably throws and the Close call is skipped. The outer finally then renames datev_account_deletion_weg back, so the database is put right while the window stays open. The database cleanup is already tied to a finally there, and the window deserves the same.

SearchAllCategories has a smaller gap of the same sort. It waits for the FormHistory, then looks up controls and clicks. If one of those steps throws, the caller never receives the form and so cannot close it. Wrapping only the callers would leave this hole, so the helper has to close the window itself on failure and pass the exception on unchanged.

Why a stale window matters: the helper finds its window by type, with Ui.WaitForForm<FormHistory>(). With an old instance still open, that call could plausibly return the old one, whose grid is filled or whose search belongs to another test. Whether Ui.Relogin gets rid of open windows first still has to be checked, but the tests should not depend on it in either case.

The export test has the same weakness with a file. It builds a path from a new Guid in the temp folder, writes the workbook and opens it to read the sheet name. Nothing deletes it, and since the name is new each time, no later run overwrites it either. Each run leaves one more .xlsx behind.

I considered a cleanup method that runs after every test and closes a remembered form. It would need a static or instance field for the window and another for the file, and it would act after the failed-search test has restored its table, whereas today the window is closed before that. Local try/finally blocks keep each resource next to the code that creates it and preserve that order, with the window going first and the table coming back afterwards. The class already uses try/finally for the table, so this also fits what is there.

Closing is then needed in three places, so I put it into one small method, CloseHistory. It uses the same Ui.Run(() => form.Close(), form) call as the failed-search test does now, and skips it when the form is already disposed. Without that check, a window the program has torn down would make the cleanup throw and hide the real failure. A Close that itself throws would still replace the first exception. I accept that, because in the failed-search test the outer finally runs regardless and the table is restored.

In the listing test I want the window closed before the assertions. The rows are plain strings once the query has run through ToList, so nothing after that needs the grid. I declare rows as a List<string> ahead of the try, fill it inside and close in the finally, which leaves the three checks exactly as they stand. An assertion failure then cannot be masked by a problem while closing. The declaration needs the System.Collections.Generic import.

Take the listing test with a grid that lacks the line "Berechtigungen|angelegt|emil|Änderungsprotokoll anzeigen: Erlaubt". Under the present lines CollectionAssert.Contains fails and the window remains open, just as it does when the line is present. Under the new lines the window is asked to close as soon as the rows are read, and the same assertion then fails with the same meaning. Or take a categories menu without an entry "Alle auswählen": Single throws an InvalidOperationException inside the helper. Today that leaves the window behind, while afterwards the window is closed and the exception still reaches the test through a bare throw.

For the export test, File.Delete goes into a finally around both the writing and the reading. It does not complain when the file does not exist, so a WriteToExcel that fails before creating anything still shows its own exception. The package sits in a using inside the try, so it is disposed before the deletion. If the exporter kept its own handle on the file, the deletion would fail on Windows. That is something to confirm when running it, and it would be worth knowing.

No new test case is called for, since the subject here is the tests' own conduct. What should be confirmed is that no FormHistory is open and no new workbook lies in the temp folder after a run of the class, and that this also holds when an expected text is deliberately falsified for a moment. The expected texts, the waits and the sheet name "Änderungen" stay as they are, so the tests demand just as much of the program as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +30,16 @@
             {
                 var form = SearchAllCategories(out var execute);
 
-                var error = Ui.WaitForForm(f => f.Text == "Fehler", () => ProgramWithDatabase.Failure);
-                Ui.Run(() => error.DialogResult = DialogResult.OK, error);
-                Ui.WaitUntil(() => Ui.Run(() => execute.Enabled, form), "Ausführen wieder möglich");
-                Ui.Run(() => form.Close(), form);
+                try
+                {
+                    var error = Ui.WaitForForm(f => f.Text == "Fehler", () => ProgramWithDatabase.Failure);
+                    Ui.Run(() => error.DialogResult = DialogResult.OK, error);
+                    Ui.WaitUntil(() => Ui.Run(() => execute.Enabled, form), "Ausführen wieder möglich");
+                }
+                finally
+                {
+                    CloseHistory(form);
+                }
             }
             finally
             {
@@ -56,10 +63,18 @@
             Ui.WaitUntil(() => Ui.Auth.Current.Passhash == User.CalculateHash("emil", "Neu-Emil#789"), "neues Passwort gespeichert");
 
             var form = SearchAllCategories(out var execute);
-            var grid = Ui.Find<C1FlexGrid>(Ui.Find<Control>(form, "_controlModifications"), "_grid");
-            Ui.WaitUntil(() => Ui.Run(() => execute.Enabled && grid.Rows.Count > grid.Rows.Fixed, form), "Änderungen gefunden");
-            var rows = Ui.Run(() => grid.Rows.Cast<Row>().Skip(grid.Rows.Fixed)
-                .Select(r => r["Category"] + "|" + r["ModificationType"] + "|" + r["Target"] + "|" + r["Summary"]).ToList(), form);
+            List<string> rows;
+            try
+            {
+                var grid = Ui.Find<C1FlexGrid>(Ui.Find<Control>(form, "_controlModifications"), "_grid");
+                Ui.WaitUntil(() => Ui.Run(() => execute.Enabled && grid.Rows.Count > grid.Rows.Fixed, form), "Änderungen gefunden");
+                rows = Ui.Run(() => grid.Rows.Cast<Row>().Skip(grid.Rows.Fixed)
+                    .Select(r => r["Category"] + "|" + r["ModificationType"] + "|" + r["Target"] + "|" + r["Summary"]).ToList(), form);
+            }
+            finally
+            {
+                CloseHistory(form);
+            }
 
             CollectionAssert.Contains(rows, "Benutzer|angelegt|emil|Vorname: Emil, Login: emil, Nachname: Engel", string.Join("\n", rows));
             CollectionAssert.Contains(rows, "Berechtigungen|angelegt|emil|Änderungsprotokoll anzeigen: Erlaubt");
@@ -78,26 +93,51 @@
                 new Modification[0], DateTime.MinValue, DateTime.MaxValue);
             var exporter = (ExcelExporterRoot)Activator.CreateInstance(assembly.GetType("BellaZo.MelnoFen.ShowHistory.ExcelExporterHistory"), parameter);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            exporter.WriteToExcel(file);
-            using (var package = new ExcelPackage(new FileInfo(file)))
-                Assert.AreEqual("Änderungen", package.Workbook.Worksheets.Single().Name);
+            try
+            {
+                exporter.WriteToExcel(file);
+                using (var package = new ExcelPackage(new FileInfo(file)))
+                    Assert.AreEqual("Änderungen", package.Workbook.Worksheets.Single().Name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Closes the change log's window, unless it is already gone.
+        /// </summary>
+        private static void CloseHistory(FormHistory form)
+        {
+            if (!form.IsDisposed)
+                Ui.Run(() => form.Close(), form);
         }
 
         /// <summary>
         /// System > Änderungsprotokoll, "Alle auswählen" in the categories' menu, then Ausführen.
+        /// The caller closes the window; it is closed here only if one of these steps fails.
         /// </summary>
         private static FormHistory SearchAllCategories(out Button execute)
         {
             Ui.ClickMenu("System", "Änderungsprotokoll");
             var form = Ui.WaitForForm<FormHistory>();
-            var categories = Ui.Find<C1FlexGrid>(Ui.Find<Control>(form, "_controlCategories"), "_grid");
-            var button = execute = Ui.Find<Button>(form, "_buttonExecute");
-            Ui.Run(() =>
+            try
             {
-                categories.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Alle auswählen").PerformClick();
-                button.PerformClick();
-            }, form);
-            return form;
+                var categories = Ui.Find<C1FlexGrid>(Ui.Find<Control>(form, "_controlCategories"), "_grid");
+                var button = execute = Ui.Find<Button>(form, "_buttonExecute");
+                Ui.Run(() =>
+                {
+                    categories.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Alle auswählen").PerformClick();
+                    button.PerformClick();
+                }, form);
+                return form;
+            }
+            catch
+            {
+                CloseHistory(form);
+                throw;
+            }
         }
     }
 }
